The automatic HP and MP uses in ItemUser are written out twice: the quick pair and the normal potion pair each repeat the same two-pass bag scan, differing only in tick, subtype and name lists. The copies have already drifted, since the normal MP use plays its sound through Global.uiMsgReceive and the normal HP use through the reference kept by the object. Each pair should follow one set of scan rules, so a fix for one kind reaches the other. Signatures, item choice and tick behaviour must stay as they are; normal HP use should take its sound from Global.uiMsgReceive, like MP.

The four automatic uses are really two behaviours, each written twice. AutoUseQuickHpItem and AutoUseQuickMpItem look for one requested type id, first among items that are that type and then among SubType 9 items whose mAC equals it. AutoUseHpItem and AutoUseMpItem look for a potion by subtype and name, first directly and then through the ZipType of a SubType 9 item. Within each pair the filters come in the same order.

What separates the members of a pair is small. The quick scans differ only in which tick field they stamp. The potion methods differ in the tick field, in the accepted subtype (1 or 7 for HP, 2 or 7 for MP) and in the two name lists. Everything else is repeated text, and a rule corrected in one copy has to be remembered in the other.

That drift has already begun. The MP potion code plays sound 1003 through Global.uiMsgReceive, while the HP potion code goes through the uiMsgReceive member. Nothing in the two branches explains the difference, so I read it as an accident of copying. It matters only if the two references ever stop being the same object, but it is the kind of divergence that repeated scans invite.

I want one scan per pair. UseQuickItem takes the requested id and a tick by reference; UsePotionItem takes the subtype, the two name lists, the force flag and a tick by reference. The public methods keep their names and parameters, stamp their own tick as now, and then hand over. HookController calls AutoUseQuickHpItem with UseHPItemID and AutoUseQuickMpItem with UseMPItemID, and both calls keep compiling and doing what they do.

The tick has to travel by reference rather than be settled from a returned bool. The potion scan has three outcomes for it: stamped again after a use, left at the initial stamp when nothing relevant is met, and set to 0 when a SubType 9 item is unwrapped but nothing is used afterwards. A true or false result would lose the last case. Passing the field itself by ref keeps all three, and the writes happen at the same points of the scan as today.

That zeroing is odd but deliberate: the comment beside it says that a gift box may hold a better grade than the bag and that the check is let through. So I leave it alone. In particular it fires for any box whose ZipType has a definition, even when the contents turn out to be of the wrong subtype, and the shared version must do the same for both kinds.

The interval test stays in the public methods. Each one depends on its own controller setting, and moving it would add another parameter for very little gain. The new helpers therefore assume that the caller has checked its interval and made the first stamp, and their summaries say so.

I considered going further, with a single scan that takes a predicate and serves every lookup in the class. It would cover more, but the automatic uses probably run often, and a capturing delegate for each pass means an allocation each time. It would also pull in methods that have no HP and MP twin. Folding the quick and potion scans into one method is no better, because one matches on a type id or mAC and the other on subtype and name, so the result would be a bundle of switches.

Locking needs care. The existing scans take the item dictionary first and the definition dictionary inside it, and call UseItem while both are held. The helpers contain those same two locks in that order and still use the item inside them. Finding the item under the locks and using it after releasing them would look tidier, but it would open a gap between reading a bag position and asking to use it, so I do not do that.

For the sound, the potion helper has to pick one source, and I pick Global.uiMsgReceive. The MP method already uses it, so MP does not change, and HP then reads whatever object is current at the moment of use instead of one stored earlier. The quick helper keeps the uiMsgReceive member, because both quick methods already agree on it. The HP potion's sound source is the only change in behaviour, and it is inaudible as long as both references point at the same object.

Take a quick HP call with useitem 500 while the clock reads 13500, and a bag holding only a SubType 9 item whose mAC is 500. Today the method stamps mSpecialAutoHPLowTick with 13500, the first pass finds no item of type 500, and the second pass plays 1003, uses the box and stamps 13500 again. Under the shared scan the stamp is made in AutoUseQuickHpItem, UseQuickItem walks the same two passes with useitem 500, and tick, which is that same field, ends at 13500 after the same box is used.

Now take AutoUseHpItem with force false at clock 20000, with a bag holding only a box whose contents have SubType 2. Today the tick becomes 20000, the first pass skips the box because its own subtype is 9, and the second pass unwraps it, sets the tick to 0 and then skips it because 2 is neither 1 nor 7. With subType passed as 1, UsePotionItem makes the same decisions and leaves mNormalAutoHPHighTick at 0. If the contents had SubType 1 and a name found in mNormalAutoHPHighItem, both versions would use the box and leave 20000.

The comments need to move with the code. The ones in the potion scan that name the MP lists and SubType 2 would be wrong once HP runs through the same lines, so they have to speak of the parameters instead. The summaries on the two HP methods should say where the scan now lives, while still recording which tick, subtype and lists belong to HP.

A test should drive both members of each pair with the same bag shapes and pin down the item used and the final tick: a direct match, a match only through a SubType 9 item, no match, and for potions a box with unsuitable contents that leaves 0. The arguments deserve their own check, because the likeliest mistake here is crossing them: an HP call must never touch an MP tick, accept SubType 2 or read an MP name list, and the reverse must hold as well.

@@ -213,6 +213,16 @@
         // interval.
         mSpecialAutoMPLowTick = (int)controller.mNowTime;
 
+        UseQuickItem(useitem, ref mSpecialAutoMPLowTick);
+    }
+
+    /// <summary>
+    /// The scan shared by the quick HP and MP methods. It uses the first bag item of type useitem,
+    /// or failing that the first SubType 9 item whose mAC is useitem. The caller has already
+    /// checked its interval and stamped tick; a use stamps tick again.
+    /// </summary>
+    void UseQuickItem(int useitem, ref int tick)
+    {
         lock (Global.mInterClient.mMainCharacter.mItems)
         {
             lock (Global.mInterClient.mItemDesp2)
@@ -234,7 +244,7 @@
                     // Sound 1003 plays just before each automatic use.
                     uiMsgReceive._UseItemSound.PlaySound(1003);
                     UseItem(it);
-                    mSpecialAutoMPLowTick = (int)controller.mNowTime;
+                    tick = (int)controller.mNowTime;
                     return;
                 }
 
@@ -260,10 +270,8 @@
 
                     uiMsgReceive._UseItemSound.PlaySound(1003);
                     UseItem(it);
-                    mSpecialAutoMPLowTick = (int)controller.mNowTime;
+                    tick = (int)controller.mNowTime;
                     return;
-
-
                 }
             }
         }
@@ -279,6 +287,17 @@
 
         mNormalAutoMPHighTick = (int)controller.mNowTime;
 
+        UsePotionItem(2, mNormalAutoMPHighItem, mAutoMPLowItem, force, ref mNormalAutoMPHighTick);
+    }
+
+    /// <summary>
+    /// The scan shared by the normal HP and MP methods. It uses the first bag item whose definition
+    /// has SubType subType or 7 and a name found in the lists, or failing that the first SubType 9
+    /// item whose ZipType definition matches in the same way. The caller has already checked its
+    /// interval and stamped tick; the scan may zero tick, and a use stamps it again.
+    /// </summary>
+    void UsePotionItem(int subType, string highNames, string lowNames, bool force, ref int tick)
+    {
         lock (Global.mInterClient.mMainCharacter.mItems)
         {
             lock (Global.mInterClient.mItemDesp2)
@@ -294,15 +313,15 @@
                         continue;
 
                     InterItemDef def = Global.mInterClient.mItemDesp2[it.mTypeID];
-                    if (def.SubType != 2 && def.SubType != 7)
-                        continue;
-                    // force widens the match to names in mAutoMPLowItem as well as
-                    // mNormalAutoMPHighItem, and only definitions of SubType 2 or 7 qualify.
-                    if (mNormalAutoMPHighItem.IndexOf(def.mName) >= 0 || (force && mAutoMPLowItem.IndexOf(def.mName) >= 0))
+                    if (def.SubType != subType && def.SubType != 7)
+                        continue;
+                    // force widens the match to names in lowNames as well as highNames, and only
+                    // definitions of SubType subType or 7 qualify.
+                    if (highNames.IndexOf(def.mName) >= 0 || (force && lowNames.IndexOf(def.mName) >= 0))
                     {
                         Global.uiMsgReceive._UseItemSound.PlaySound(1003);
                         UseItem(it);
-                        mNormalAutoMPHighTick = (int)controller.mNowTime;
+                        tick = (int)controller.mNowTime;
                         return;
                     }
                 }
@@ -325,17 +344,17 @@
                     {
                         def = Global.mInterClient.mItemDesp2[def.ZipType];
                         // 礼盒中的品级可能比背包的高 放行判问
-                        mNormalAutoMPHighTick = 0;
-                    }
-                    if (def.SubType != 2 && def.SubType != 7)
-                        continue;
-                    // Example: with force false, a SubType 2 definition named only in
-                    // mAutoMPLowItem is skipped.
-                    if (mNormalAutoMPHighItem.IndexOf(def.mName) >= 0 || (force && mAutoMPLowItem.IndexOf(def.mName) >= 0))
+                        tick = 0;
+                    }
+                    if (def.SubType != subType && def.SubType != 7)
+                        continue;
+                    // Example: with force false, a definition of the right SubType named only in
+                    // lowNames is skipped.
+                    if (highNames.IndexOf(def.mName) >= 0 || (force && lowNames.IndexOf(def.mName) >= 0))
                     {
                         Global.uiMsgReceive._UseItemSound.PlaySound(1003);
                         UseItem(it);
-                        mNormalAutoMPHighTick = (int)controller.mNowTime;
+                        tick = (int)controller.mNowTime;
                         return;
                     }
                 }
@@ -344,7 +363,8 @@
     }
 
     /// <summary>
-    /// Mirrors AutoUseQuickMpItem, using the HP tick and the mSpecialAutoHPLowGP interval.
+    /// Mirrors AutoUseQuickMpItem, using the HP tick and the mSpecialAutoHPLowGP interval; the scan
+    /// itself is UseQuickItem for both.
     /// </summary>
     public void AutoUseQuickHpItem(int useitem)
     {
@@ -354,60 +374,12 @@
         }
 
         mSpecialAutoHPLowTick = (int)controller.mNowTime;
-        lock (Global.mInterClient.mMainCharacter.mItems)
-        {
-            lock (Global.mInterClient.mItemDesp2)
-            {
-                foreach (InterItem it in Global.mInterClient.mMainCharacter.mItems.Values)
-                {
-                    if (!InterItemDef.IsPosInBag(it.mPosition))
-                        continue;
-                    if (!InterItemDef.IsDissipative(it.mTypeID))
-                        continue;
-
-                    if (it.mTypeID != useitem)
-                        continue;
-
-                    if (!Global.mInterClient.mItemDesp2.ContainsKey(it.mTypeID))
-                        continue;
-
-                    uiMsgReceive._UseItemSound.PlaySound(1003);
-                    UseItem(it);
-                    mSpecialAutoHPLowTick = (int)controller.mNowTime;
-                    return;
-                }
-
-                foreach (InterItem it in Global.mInterClient.mMainCharacter.mItems.Values)
-                {
-                    if (!InterItemDef.IsPosInBag(it.mPosition))
-                        continue;
-                    if (!InterItemDef.IsDissipative(it.mTypeID))
-                        continue;
-
-                    if (!Global.mInterClient.mItemDesp2.ContainsKey(it.mTypeID))
-                        continue;
-
-                    InterItemDef def = Global.mInterClient.mItemDesp2[it.mTypeID];
-
-                    if (def.SubType != 9)
-                        continue;
-
-                    if (def.mAC != useitem)
-                        continue;
-
-                    uiMsgReceive._UseItemSound.PlaySound(1003);
-                    UseItem(it);
-                    mSpecialAutoHPLowTick = (int)controller.mNowTime;
-                    return;
-
-                }
-            }
-        }
+        UseQuickItem(useitem, ref mSpecialAutoHPLowTick);
     }
 
     /// <summary>
     /// Mirrors AutoUseMpItem for HP, accepting SubType 1 or 7 and matching against the HP name
-    /// lists.
+    /// lists; the scan itself is UsePotionItem for both.
     /// </summary>
     public void AutoUseHpItem(bool force)
     {
@@ -418,63 +390,7 @@
 
         mNormalAutoHPHighTick = (int)controller.mNowTime;
 
-        lock (Global.mInterClient.mMainCharacter.mItems)
-        {
-            lock (Global.mInterClient.mItemDesp2)
-            {
-                foreach (InterItem it in Global.mInterClient.mMainCharacter.mItems.Values)
-                {
-                    if (!InterItemDef.IsPosInBag(it.mPosition))
-                        continue;
-                    if (!InterItemDef.IsDissipative(it.mTypeID))
-                        continue;
-
-                    if (!Global.mInterClient.mItemDesp2.ContainsKey(it.mTypeID))
-                        continue;
-
-                    InterItemDef def = Global.mInterClient.mItemDesp2[it.mTypeID];
-                    if (def.SubType != 1 && def.SubType != 7)
-                        continue;
-                    if (mNormalAutoHPHighItem.IndexOf(def.mName) >= 0 || (force && mAutoHPLowItem.IndexOf(def.mName) >= 0))
-                    {
-                        uiMsgReceive._UseItemSound.PlaySound(1003);
-                        UseItem(it);
-                        mNormalAutoHPHighTick = (int)controller.mNowTime;
-                        return;
-                    }
-                }
-
-                foreach (InterItem it in Global.mInterClient.mMainCharacter.mItems.Values)
-                {
-                    if (!InterItemDef.IsPosInBag(it.mPosition))
-                        continue;
-                    if (!InterItemDef.IsDissipative(it.mTypeID))
-                        continue;
-
-                    if (!Global.mInterClient.mItemDesp2.ContainsKey(it.mTypeID))
-                        continue;
-
-                    InterItemDef def = Global.mInterClient.mItemDesp2[it.mTypeID];
-                    // As in AutoUseMpItem, the zeroed tick stays 0 if this pass ends without a
-                    // use.
-                    if (def.SubType == 9 && Global.mInterClient.mItemDesp2.ContainsKey(def.ZipType))
-                    {
-                        def = Global.mInterClient.mItemDesp2[def.ZipType];
-                        // 礼盒中的品级可能比背包的高 放行查找
-                        mNormalAutoHPHighTick = 0;
-                    }
-                    if (def.SubType != 1 && def.SubType != 7)
-                        continue;
-                    if (mNormalAutoHPHighItem.IndexOf(def.mName) >= 0 || (force && mAutoHPLowItem.IndexOf(def.mName) >= 0))
-                    {
-                        uiMsgReceive._UseItemSound.PlaySound(1003);
-                        UseItem(it);
-                        mNormalAutoHPHighTick = (int)controller.mNowTime;
-                        return;
-                    }
-                }
-            }
-        }
+        UsePotionItem(1, mNormalAutoHPHighItem, mAutoHPLowItem, force, ref mNormalAutoHPHighTick);
     }
 
     /// <summary>
